The pot panel's water counter and water button are driven by a run of overlapping checks that each rewrite the label and the button on every tick. They contradict each other for players with unlimited bottles. Once such a player's stored bottle count is zero, the zero-bottle branch still fires. The "∞" label is wiped and the button turns grey, as if the player had run dry.

Rewrite the water display so each combination of panel, unlimited flag and bottle count gives exactly one label and one button state. Unlimited players must always see "∞" and a usable, coloured button. Every other case must look as it does today.

Right now the water part of FixedUpdate settles the label in three independent blocks. One is for `UnlimitedBottles == 0`, one for `UnlimitedBottles == 1`, and one for `Bottles > 500` with the flag at 0. After them come two button blocks. One fires when `Bottles > 0 || UnlimitedBottles == 1`. The other fires when `Bottles == 0` on the water panel, and it never looks at the unlimited flag. Two tutorial overrides and an insect override follow. Most blocks read `PlayerPrefs` again and compare `waterAmount.transform.parent.name` against "WaterPotPanel" again, and the label blocks and the zero-bottle block each start the text-display coroutine on their own. Since nothing is exclusive, the final state is whatever the last matching block wrote.

That is where the defect comes from. Take an unlimited player whose stored `Bottles` is 0, looking at the water panel with no insects. The unlimited block sets the font to 50 and the text to "∞". The zero-bottle block then blanks `waterAmount.text` and `Water.text`, swaps the sprite to "waterGrey" and leaves the button interactable. The player paid for unlimited water and sees an empty, greyed-out button. The unlimited flag probably does not touch the bottle count, so this is likely the normal state for anyone who buys unlimited and then spends or never had bottles.

I don't want to patch this by bolting `&& PlayerPrefs.GetInt("UnlimitedBottles") == 0` onto the zero-bottle condition. That leaves the same tangle in place, and the next person adding a case has to reason about five overlapping blocks again. The label is really a single decision with ordered cases. First comes "not the water panel", which shows "Seeds". Then unlimited, then more than 500, then exactly zero, then any other count. The button is likewise one decision: has water, or has none. I'll read `Bottles`, the unlimited flag and the panel check once at the top. I'll pass them to two small private methods, one for the label and one for the button. Then each case is visible in one place and the branches exclude each other by construction.

The label method has to reproduce today's results exactly wherever today's results are not the bug. On the seeds panel it writes "Seeds" at font size 30, which both current blocks do. Unlimited gives "∞" at size 50. A counted player with more than 500 gets "∞" at size 30, and `Water.text` is set to "∞" as today. Exactly zero gives empty strings for both `waterAmount` and `Water`, at size 30. Today that is what survives once the zero block overwrites the "0" that the first block wrote. Any other count, including a negative one, shows the number at size 30. That matches the first block today, because the zero block only matches equality.

`Water.enabled = false` currently sits inside the unlimited block before the panel check, so it runs on the seeds panel too. I keep it as a separate check on `unlimited` ahead of the panel branch so that stays true. I'm careful not to touch `Water` in any case where the current code doesn't. `Water` is not wired up when the pot UI is assembled in code, though `waterAmount`, the buttons and the other amount texts are. Dereferencing it on new paths, for example writing `Water.enabled = !unlimited` every tick, could throw where nothing throws now. So `Water` is only touched in the unlimited, over-500 and zero-bottle cases, as it is today.

The coroutine start moves to the end of the label method and runs once per tick if `waterAmount` is inactive. Today it can be started twice in one tick, for example by both the first and the over-500 block. Starting it once gives the same visible result, since it only clears a text and activates the object after a short wait.

The button method does nothing off the water panel, which matches today: both current button blocks require "WaterPotPanel". With water available, meaning `bottles > 0 || unlimited`, it keeps the current behaviour. If there are no insects and the button is not interactable, it sets the "water" sprite and enables it. Otherwise, when `bottles == 0`, it sets "waterGrey" and interactable true, as the zero block does now. The `else if` is what stops an unlimited player from ever reaching the grey branch. Negative counts without unlimited fall through both branches, which again matches today.

One subtlety remains. The has-water branch only acts when the button is not interactable. A button left grey but interactable by an earlier zero state therefore keeps its grey sprite through that branch. Today the tutorial-100 override repaints it with the "water" sprite every tick. That override, however, checks `Bottles > 0` only. After the rewrite an unlimited player with zero bottles would stay grey-but-clickable, because the grey was painted before they bought unlimited. So the tutorial-100 condition needs to become `(bottles > 0 || unlimited)`, using the shared locals. The tutorial-5 override and the insect override keep their meaning. The tutorial-5 check simply reuses `isWaterPanel` instead of comparing the parent name again. The insect override still runs last and still isn't limited to the water panel, because `WaterButton` is the shared seeds-or-water button.

An example of the fix: water panel, `UnlimitedBottles` 1, `Bottles` 0, `TutorialStage` 100, no insects. Today the label ends up empty at size 50, because the size was set by the unlimited block and the text was blanked later. The sprite ends as "waterGrey" until the tutorial-100 override, which skips because `Bottles > 0` fails. The final state is a blank grey button. After the rewrite the label is "∞" at size 50. The widened tutorial-100 override sets the "water" sprite and interactable true. If insects are present in that same state, both versions end with the "water" sprite and interactable false, because the insect override comes last.

An example of unchanged behaviour: water panel, `UnlimitedBottles` 0, `Bottles` 0. Today the label is briefly "0" and then blanked, `Water.text` is emptied, and the sprite is "waterGrey" and interactable. The new code goes straight to the zero case: empty label at size 30, `Water.text` empty, and the button branch paints "waterGrey" with interactable true. With `Bottles` 720 and the flag at 0, both versions show "∞" at size 30 and leave the button to the has-water branch.

The only input I treat differently on purpose is an `UnlimitedBottles` value other than 0 or 1. Today such a value skips every label block. Now it counts as "not unlimited" and gets the counted label. The key is probably only ever written as 0 or 1, so I accept that rather than add a third path for a value the game doesn't store.

The power and chemical panels stay as they are. They have their own repetition, but this task is about the water display, and mixing them in would blur what changed.

For tests, I'd pin the label and button state for each case. The cases are: seeds panel with the flag at 0 and at 1; water panel unlimited with zero bottles and with some bottles; counted with 0, 1, 500 and 501 bottles. The 500 and 501 pair checks the strict `> 500` bound. I'd also cover insects at tutorial stage 100, and tutorial stage 5 with `FirstPlay` 0, which must still end grey and interactable. One test should confirm that an unlimited player's button recovers from a previously grey sprite at stage 100.

@@ -52,72 +52,21 @@
 	void FixedUpdate(){
 		if(potPanelsGO.activeInHierarchy){
 			PotInfo pot = Globals.CurrentPot.GetComponent<PotInfo>();
-			if(PlayerPrefs.GetInt("UnlimitedBottles") == 0){
-				if(waterAmount.transform.parent.name == "WaterPotPanel"){
-					waterAmount.fontSize = 30;
-					waterAmount.text = PlayerPrefs.GetInt("Bottles").ToString();
-				}else{
-					waterAmount.fontSize = 30;
-					waterAmount.text = "Seeds";
-				}
-
-				if(!waterAmount.gameObject.activeInHierarchy){
-					StartCoroutine(TextDiaplayDelay());
-				}
-			}
-			if(PlayerPrefs.GetInt("UnlimitedBottles") == 1){
-				Water.enabled = false;
-				if(waterAmount.transform.parent.name == "WaterPotPanel"){
-					waterAmount.fontSize = 50;
-					waterAmount.text = "∞";
-
-				}else{
-					waterAmount.fontSize = 30;
-					waterAmount.text = "Seeds";
-				}
-				if(!waterAmount.gameObject.activeInHierarchy){
-					StartCoroutine(TextDiaplayDelay());
-				}
-			}
-			if(PlayerPrefs.GetInt("Bottles") > 500 && PlayerPrefs.GetInt("UnlimitedBottles") == 0 ){
-				if(waterAmount.transform.parent.name == "WaterPotPanel"){
-					waterAmount.fontSize = 30;
-					this.Water.text = "∞";
-					waterAmount.text = "∞";
-				}else{
-					waterAmount.fontSize = 30;
-					waterAmount.text = "Seeds";
-				}
-				if(!waterAmount.gameObject.activeInHierarchy){
-					StartCoroutine(TextDiaplayDelay());
-				}
-			}
-
-			if(PlayerPrefs.GetInt("Bottles") > 0 || PlayerPrefs.GetInt("UnlimitedBottles") == 1){
-				if(waterAmount.transform.parent.name == "WaterPotPanel" && !pot.insects && !WaterButton.interactable){
-					WaterButton.GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["water"];
-					WaterButton.interactable = true;
-				}
-			}
-
-			if(PlayerPrefs.GetInt("Bottles") == 0 && waterAmount.transform.parent.name == "WaterPotPanel"){
-
-				this.Water.text = string.Empty;
-				waterAmount.text = string.Empty;
-				WaterButton.GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["waterGrey"];
-				WaterButton.interactable = true;
-				if(!waterAmount.gameObject.activeInHierarchy){
-					StartCoroutine(TextDiaplayDelay());
-				}
-			}
-
-
-			if(PlayerPrefs.GetInt("Bottles") > 0 && Globals.TutorialStage == 100 && waterAmount.transform.parent.name == "WaterPotPanel" && !pot.insects){
+			bool isWaterPanel = waterAmount.transform.parent.name == "WaterPotPanel";
+			bool unlimited = PlayerPrefs.GetInt("UnlimitedBottles") == 1;
+			int bottles = PlayerPrefs.GetInt("Bottles");
+
+			RefreshWaterLabel(isWaterPanel, unlimited, bottles);
+
+			RefreshWaterButton(pot, isWaterPanel, unlimited, bottles);
+
+
+			if((bottles > 0 || unlimited) && Globals.TutorialStage == 100 && isWaterPanel && !pot.insects){
 				WaterButton.interactable = true;
 				WaterButton.GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["water"];
 			}
 
-			if(PlayerPrefs.GetInt("FirstPlay") == 0 && Globals.TutorialStage == 5 && waterAmount.transform.parent.name == "WaterPotPanel"){
+			if(PlayerPrefs.GetInt("FirstPlay") == 0 && Globals.TutorialStage == 5 && isWaterPanel){
 				WaterButton.interactable = true;
 				WaterButton.GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["waterGrey"];
 			}
@@ -223,6 +172,51 @@
 		}
 	}
 
+	private void RefreshWaterLabel(bool isWaterPanel, bool unlimited, int bottles){
+		if(unlimited){
+			Water.enabled = false;
+		}
+
+		if(!isWaterPanel){
+			waterAmount.fontSize = 30;
+			waterAmount.text = "Seeds";
+		}else if(unlimited){
+			waterAmount.fontSize = 50;
+			waterAmount.text = "∞";
+		}else if(bottles > 500){
+			waterAmount.fontSize = 30;
+			this.Water.text = "∞";
+			waterAmount.text = "∞";
+		}else if(bottles == 0){
+			waterAmount.fontSize = 30;
+			this.Water.text = string.Empty;
+			waterAmount.text = string.Empty;
+		}else{
+			waterAmount.fontSize = 30;
+			waterAmount.text = bottles.ToString();
+		}
+
+		if(!waterAmount.gameObject.activeInHierarchy){
+			StartCoroutine(TextDiaplayDelay());
+		}
+	}
+
+	private void RefreshWaterButton(PotInfo pot, bool isWaterPanel, bool unlimited, int bottles){
+		if(!isWaterPanel){
+			return;
+		}
+
+		if(bottles > 0 || unlimited){
+			if(!pot.insects && !WaterButton.interactable){
+				WaterButton.GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["water"];
+				WaterButton.interactable = true;
+			}
+		}else if(bottles == 0){
+			WaterButton.GetComponent<Image>().sprite = uiAtlasesHolder.UIAtlas["waterGrey"];
+			WaterButton.interactable = true;
+		}
+	}
+
 	private IEnumerator TextDiaplayDelay(){
 		waterAmount.GetComponentInChildren<Text>(true).text = string.Empty;
 		yield return new WaitForSeconds(0.01f);
